When a message is held back from its receiver, the receive controller answers only with false. The same false covers a missing message, the administrator's message type setting, the receiver's own settings, and the info-center source, PC and App settings. Anyone asking why a message never arrived has to repeat each check by hand. Callers should be able to learn which check refused a given message, or that none did. The existing yes/no answer must stay exactly as it is for every message, and both answers must always agree.

IsCanReceive runs a chain of checks and leaves at the first one that says no. Each of those exits is a plain return false, so the method knows exactly which setting held the message back at the moment it returns, and then throws that knowledge away. The caller receives one bit that stands for seven quite different situations.

Those situations belong to different people. A refusal by adminMessageSetting is the administrator's choice for a message type. A refusal by messageSetting or by settingCollection.IsReceived is the receiver's own choice. A refusal by the info-center collection is again set centrally, and there it may concern the source as a whole or only its PC or App side. Whoever looks into an undelivered message needs to know which of these to open first.

The cheapest-looking answer is a separate diagnostic method that walks the same settings and names the one that refuses. I reject it because it would be a second copy of the chain. The order matters here, since the receiver's source list is asked before the info-center setting, and two copies would drift the first time someone adds a check to only one of them. The explanation would then contradict the decision.

So the chain itself should produce the reason, and the yes/no answer should be derived from it. The body of the present method moves into a new public method, GetReceiveRefusal, whose result is a MessageReceiveRefusal value. IsCanReceive becomes a single comparison of that result with MessageReceiveRefusal.None. With one chain behind both, they cannot disagree for the same message and the same settings.

I prefer an enum to a text. A string would be easy to log but awkward to branch on, and it would raise the question of which language it should be in. An enum lets a caller decide on its own wording. An out parameter on an overload of IsCanReceive would also work, but it returns the same fact twice, once as a bool and once as a value, and callers who want only the reason would still have to take both.

The members follow the order of the checks: NoMessage, AdminMessageType, UserMessageType, UserSource, InfoCenterSource, InfoCenterPC and InfoCenterApp, with None at zero for a message that may be received. I give them explicit numbers so that a later insertion does not silently shift the existing ones, should a caller ever write the number somewhere. Keeping PC and App apart from the general source refusal is deliberate, because the code already asks three separate questions there.

Take a message whose type the administrator has switched off, so that GetMsgTypeValue for "IsCanReceive" gives false. Under the present lines IsCanReceive returns false and nothing more can be learned. Under the new lines GetReceiveRefusal returns AdminMessageType, and IsCanReceive compares that with None and still returns false. The receiver's setting is not reached in either version, because the method leaves at the same point.

Now take a message with MessageChannel 4 that passes every earlier check, while IsCanReceiveForApp says no for its source. Today the answer is false; afterwards the reason is InfoCenterApp and the answer is still false. Send the same message with MessageChannel 2 and neither the PC nor the App question is asked, so the chain runs to its end: true today, None and therefore true afterwards.

A null message needs its own member. It is refused outright today, and the new method must not throw for it or report None, since None would turn the yes/no answer into true. NoMessage keeps the refusal and also tells a caller that no setting is to blame, which is a different kind of problem from a switched-off source.

The result names only the first refusal. If the administrator blocks the type and the receiver blocks it too, the reason is AdminMessageType, and lifting that setting reveals UserMessageType next. Collecting every refusal would mean running checks that are skipped today, including lookups of receiver settings that an early refusal currently avoids. That is too much to pay for the ordinary yes/no call, so I state the limit in the remarks on the enum instead.

The header comment says that per-receiver settings are fetched on first use and kept in instance dictionaries. Because both methods share the chain, asking for the reason after asking for the answer on the same controller works from the same kept settings, so the reason explains the decision that was really taken. The other side of this is that a fresh controller may give a different reason if a setting has changed in between. I mention the shared lookups in the method's remarks and add the new ability to the header.

I leave IUserMessageReceiveController alone. Extending the interface would force every other implementer to supply a reason, and there is probably at least one more. The older controller has code that returns new UserMessageReceiveControllerV2(ctx), and that construction keeps working as it does now. A caller that holds only the interface has to go through the concrete class to ask for the reason, which seems acceptable for a first step.

Nothing about the decision itself should move. The settings keys, the default of true passed to GetMsgTypeValue, the order of the checks and the channel numbers 1 and 4 all stay as they stand. A null messageSetting still skips the user check, and a null info-center collection still skips the three source questions, so in those cases the chain simply goes on and ends with None if nothing else objects.

A test should drive each exit once and pin the matching member: null, a type blocked by the administrator, a type blocked by the receiver, a source the receiver has turned off, and the three info-center refusals, with channel 1 for PC and channel 4 for App. One message that passes everything should give None. For every one of these the test should also assert that IsCanReceive equals the comparison with None, and one case with two blocking settings should show that the earlier one is reported.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a message may reach its receiver by running a chain of settings checks and
- * stopping at the first one that refuses. The administrator's setting (user id -1) and the
+ * stopping at the first one that refuses. Callers can ask for the plain yes/no answer or for the
+ * check that refused, and both come from the same chain. The administrator's setting (user id -1) and the
  * info-center settings derived from it are loaded once at construction. Per-receiver message
  * settings and source receive settings are fetched on first use and kept in instance dictionaries.
  * One controller therefore reuses lookups across many messages and does not see settings changed
@@ -17,6 +18,63 @@
 namespace Kingdee.BOS.App.MessageCenter.Controller
 {
     /// <summary>
+    /// 消息被拒绝接收的原因(按检查的先后顺序排列)
+    /// </summary>
+    /// <remarks>
+    /// Names the first check that refused a message. Later checks are not run after a refusal,
+    /// so a message may still fail another check once the reported one is lifted.
+    /// </remarks>
+    public enum MessageReceiveRefusal
+    {
+        /// <summary>
+        /// 没有被拒绝，可以接收
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 消息为空
+        /// (与任何设置无关)
+        /// </summary>
+        NoMessage = 1,
+
+        /// <summary>
+        /// 管理员的消息设置
+        /// 不允许接收该消息类型
+        /// </summary>
+        AdminMessageType = 2,
+
+        /// <summary>
+        /// 接收人自己的消息设置
+        /// 不允许接收该消息类型
+        /// </summary>
+        UserMessageType = 3,
+
+        /// <summary>
+        /// 接收人自己的来源接收设置
+        /// 不接收该消息来源
+        /// </summary>
+        UserSource = 4,
+
+        /// <summary>
+        /// 消息中心设置
+        /// 不允许接收该消息来源
+        /// </summary>
+        InfoCenterSource = 5,
+
+        /// <summary>
+        /// 消息中心设置
+        /// 不允许在PC端接收该消息来源
+        /// </summary>
+        InfoCenterPC = 6,
+
+        /// <summary>
+        /// 消息中心设置
+        /// 不允许在App端接收该消息来源
+        /// </summary>
+        InfoCenterApp = 7
+    }
+
+    /// <summary>
     /// 消息接收控制器
     /// </summary>
     public class UserMessageReceiveControllerV2 : IUserMessageReceiveController
@@ -87,16 +145,30 @@
         /// <returns></returns>
         public bool IsCanReceive(MessageItemEntityInfo messageItemEntityInfo)
         {
+            return GetReceiveRefusal(messageItemEntityInfo) == MessageReceiveRefusal.None;
+        }
+
+        /// <summary>
+        /// 获取消息被拒绝接收的原因
+        /// </summary>
+        /// <remarks>
+        /// IsCanReceive is derived from this result, so the two always agree. Both use the same
+        /// cached settings, so the reason explains the decision this controller takes.
+        /// </remarks>
+        /// <param name="messageItemEntityInfo"></param>
+        /// <returns>第一个拒绝该消息的检查，可以接收时为None</returns>
+        public MessageReceiveRefusal GetReceiveRefusal(MessageItemEntityInfo messageItemEntityInfo)
+        {
             // A null message is refused outright rather than treated as unrestricted.
             if (messageItemEntityInfo == null)
             {
-                return false;
+                return MessageReceiveRefusal.NoMessage;
             }
             //判断管理员设置
             var isCanRecv = adminMessageSetting.GetMsgTypeValue<bool>(messageItemEntityInfo.MessageType, "IsCanReceive", true);
             if (!isCanRecv)
             {
-                return false;
+                return MessageReceiveRefusal.AdminMessageType;
             }
             //判断用户(可能为无])
             MessageSetting messageSetting = null;
@@ -112,7 +184,7 @@
                 isCanRecv = messageSetting.GetMsgTypeValue<bool>(messageItemEntityInfo.MessageType, "IsCanReceive", true);
                 if (!isCanRecv)
                 {
-                    return false;
+                    return MessageReceiveRefusal.UserMessageType;
                 }
             }
             //判断来源(可能为空，如流程消息没有来源，工作任务消息等其他类型的消息)
@@ -132,7 +204,7 @@
                     var tempIsRecv = settingCollection.IsReceived(messageItemEntityInfo.SourceId);
                     if (!tempIsRecv)
                     {
-                        return false;
+                        return MessageReceiveRefusal.UserSource;
                     }
                 }
 
@@ -143,7 +215,7 @@
                     bool recv = InfoCenterSettingUtils.IsCanReceive(infoCenterSettingCollection, messageItemEntityInfo.SourceId);
                     if (!recv)
                     {
-                        return false;
+                        return MessageReceiveRefusal.InfoCenterSource;
                     }
                     // After the general source check, channel 1 must also pass the PC check and
                     // channel 4 the App check. Other channels need only the general check.
@@ -152,7 +224,7 @@
                         recv = InfoCenterSettingUtils.IsCanReceiveForPC(infoCenterSettingCollection, messageItemEntityInfo.SourceId);
                         if (!recv)
                         {
-                            return false;
+                            return MessageReceiveRefusal.InfoCenterPC;
                         }
                     }
                     if (messageItemEntityInfo.MessageChannel == 4)
@@ -160,13 +232,13 @@
                         recv = InfoCenterSettingUtils.IsCanReceiveForApp(infoCenterSettingCollection, messageItemEntityInfo.SourceId);
                         if (!recv)
                         {
-                            return false;
+                            return MessageReceiveRefusal.InfoCenterApp;
                         }
                     }
                 }
             }
 
-            return true;
+            return MessageReceiveRefusal.None;
         }
     }
 }
